A game port above 65532 gives a server configuration that cannot work. The Steam port is always the game port plus three, so the panel writes a SteamServerPort above 65535 into the server's network settings, at start and when that file is saved from the web editor. Nothing says why.

Such a game port should be refused in both cases, with a French message that gives the port and the highest usable one, and with nothing written. The game port label should state that limit too. Ports up to 65532 must keep producing the same settings as today.

The managed settings compute SteamServerPort as i.GamePort + 3 and put the result straight into the dictionary that ends up in the network configuration. There is no upper bound on that sum. TCP and UDP port numbers stop at 65535, so the top three game ports, 65533 to 65535, are valid by themselves but push the Steam port out of range. The cause is that the limit on the game port is really set by its companion port, and nothing in this code expresses that.

Two inputs show where the edge lies. With a game port of 65532 the present expression gives 65535, the last legal port, and that is fine. With 65533 it gives 65536, which no socket can bind, and the value is still written as if it were good. After the change 65532 still yields 65535, while 65533 raises an error that names 65533 as the port in use and 65532 as the highest one allowed. The default of 3000 yields 3003 before and after.

I consider falling back to some other Steam port when the sum is too large, for instance one below the game port. The surrounding declarations argue against it. The extra port is declared as a fixed offset from the game port, with no instance at hand, and the label tells the user that the port at +3 serves Steam. A fallback would make the configuration disagree with both, and whatever the panel reserves or opens for the extra port would probably be the wrong number. Clamping to 65535 is worse still: for a game port of 65535 it would give both roles the same UDP port.

Refusing is therefore the honest answer, and the message can tell the user exactly what to change. I put the check in a small helper, SteamPort, which the managed settings call for that one key. Both ApplyConfig and the save path build their values through Managed, so one check covers starting the server and saving the network file from the web editor, and the two cannot drift apart.

The order of evaluation matters for the promise that nothing is written. In ApplyConfig the call to Managed is an argument of ConfigEdit.JsonSet, so the exception leaves before JsonSet runs and the existing file stays as it is. On the save path the settings are likewise an argument, so the text is never transformed or returned. A user with a game port of 65534 therefore cannot save that file until the port is changed. I accept this, because the saved file would carry a port that cannot work anyway. The other editable files do not go through the managed settings and are not affected.

I choose InvalidOperationException because the instance is in a state the game cannot run with, and the caller did not pass a malformed argument. ApplyConfig already works on files through JsonSet, so its caller probably copes with failures there and shows them. It still has to be checked that both the start path and the web editor present the exception text to the user instead of a generic failure. The exception needs the System namespace, and I import it explicitly since the file already spells out its collections import.

The number 3 currently lives in three spots: the label, the extra port and the managed settings, with a comment asking that they be changed together. The limit would become a fourth value depending on it. I would rather give the offset one name and derive the highest game port from it and from 65535, so the bound cannot fall out of step with the sum it protects. The comment above the extra port then has to change, because its instruction to keep three copies aligned no longer holds.

The label should carry the limit as well, since an error at start is a late moment to learn it. It becomes "Port de jeu (UDP, 65532 au plus ; le port +3 sert à Steam)", with both numbers taken from the constants. The property stays a string of the same name, and only its text differs. The game catalogue creates this class with a parameterless constructor and keeps a single instance, and that is untouched.

I deliberately leave the lower end alone, as well as any clash between the Steam port and the web or RCon port. Adding three cannot create a problem at the low end, and the labels say the web and RCon ports are TCP while the game port is UDP.

A test should pin the boundary from both sides. With 65532, ApplyConfig writes 65535 as SteamServerPort. With 65533, it throws and leaves an existing file byte for byte the same. The save path deserves the same pair for Network.eco, plus one case showing that Difficulty.eco is returned unchanged even with a game port of 65533. A last assertion can check that the extra port offset is still 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRANEREL.GamePanel.Instances;
 
@@ -16,6 +17,20 @@
     /// them together.
     /// </summary>
     private const string NetworkFile = @"Configs\Network.eco";
+
+    /// <summary>
+    /// The Steam port sits this far above the game port. The game label, the extra port and
+    /// SteamServerPort in Managed all take the offset from here.
+    /// </summary>
+    private const int SteamPortOffset = 3;
+
+    /// <summary>The highest port number that exists in TCP and UDP.</summary>
+    private const int HighestPort = 65535;
+
+    /// <summary>
+    /// The highest game port that still leaves a valid number for the Steam port above it.
+    /// </summary>
+    private const int HighestGamePort = HighestPort - SteamPortOffset;
 
     public override string Id => "eco";
     public override string Name => "Eco";
@@ -38,7 +53,8 @@
         "administrateurs se donnent dans « Users.eco ».";
 
     protected override PortRole GameRole => new(3000, true, false, true, 10);
-    protected override string GameLabel => "Port de jeu (UDP ; le port +3 sert à Steam)";
+    protected override string GameLabel =>
+        $"Port de jeu (UDP, {HighestGamePort} au plus ; le port +{SteamPortOffset} sert à Steam)";
 
     // ---- Le site de gestion occupe le port de requête. ----
     protected override PortRole QueryRole => new(3001, false, true, true, 10);
@@ -49,13 +65,12 @@
     protected override string RconLabel => "Port RCon (TCP, local)";
 
     /// <summary>
-    /// The extra port is 3 above the game port. This is the same offset as SteamServerPort in
-    /// Managed and in the game label. With the defaults 3000, 3001 and 3002, it lands on 3003.
-    /// Change all three together.
+    /// The extra port is the Steam port. It uses the same offset as SteamServerPort in Managed
+    /// and the game label. With the defaults 3000, 3001 and 3002, it lands on 3003.
     /// </summary>
     protected override IReadOnlyList<ExtraPort> ExtraPorts =>
     [
-        new ExtraPort(3, true, false, true),
+        new ExtraPort(SteamPortOffset, true, false, true),
     ];
 
     /// <summary>
@@ -78,13 +93,33 @@
         ["WebServerPort"] = i.QueryPort,
         ["RconServerPort"] = i.RconPort,
         ["RconPassword"] = i.RconPassword,
-        ["SteamServerPort"] = i.GamePort + 3,
+        ["SteamServerPort"] = SteamPort(i),
         ["UPnPEnabled"] = false,
     };
 
     /// <summary>
+    /// The Steam port that goes with the game port of the instance. A game port above
+    /// HighestGamePort is refused: the sum would not be a valid port, and any other number would
+    /// disagree with ExtraPorts and the game label. The refusal applies both at start and when
+    /// Network.eco is saved, since both go through Managed.
+    /// </summary>
+    private static int SteamPort(Instance i)
+    {
+        if (i.GamePort > HighestGamePort)
+        {
+            throw new InvalidOperationException(
+                $"Le port de jeu {i.GamePort} est trop haut : Steam utilise le port de jeu " +
+                $"+{SteamPortOffset}, et aucun port ne dépasse {HighestPort}. Choisissez un " +
+                $"port de jeu de {HighestGamePort} au plus.");
+        }
+
+        return i.GamePort + SteamPortOffset;
+    }
+
+    /// <summary>
     /// Only the keys listed in Managed are rewritten. Every other field of Network.eco keeps its
-    /// value from one start to the next.
+    /// value from one start to the next. When the game port is too high for the Steam port,
+    /// Managed throws before JsonSet is called, so the file is left as it is.
     /// </summary>
     public override void ApplyConfig(Instance instance) =>
         ConfigEdit.JsonSet(Path.Combine(instance.Path, NetworkFile), Managed(instance),
